When a test misuses the map test scene or a scene part is missing, the helpers fail with bare errors that say nothing about the scene. A missing UI page gives a null reference in the constructor. `CloudText` gives "Sequence contains no elements" or "more than one element" without saying which clouds are on screen. The camera and cloud helpers throw null references when read before `Start`. A second `Start` or a repeated level button goes unnoticed. The end-of-test exception check hides which exceptions were logged. Each of these should fail with a message that names the cause.

The scene helper is what every map test builds on, so the way it fails decides how fast someone finds the cause of a red test. Today almost every failure surfaces as a framework exception from deep inside a one-line helper. None of them says which part of the scene was involved.

The constructor looks up two pages by name, "BuyBuilding" and "win_BuyCoins", with `Ui.transform.Find(...).gameObject`. Those pages exist only because the loop above creates one `CPanel` for each name in `PagesEnum`. If that enum ever loses or renames a page, `Find` returns null and the next `.gameObject` throws a NullReferenceException while the scene is being built. The failure then lands inside a test class constructor, far from the real cause. I want one small private lookup that takes a page name and returns its game object. When the page is missing it throws an InvalidOperationException that quotes the missing name and lists the names `PagesEnum` does hold. Both lookups go through it, so the fix covers both. Callers never touch these lookups, so nothing they see changes while the pages exist.

`CloudText` is `ShownClouds.Single().GetComponentInChildren<TextMeshProUGUI>().text`. Tests assert on it directly, for example that the text equals "Collect the rewards on levels 4 to 6." With no cloud shown, `Single` throws "Sequence contains no elements". With two clouds it throws "Sequence contains more than one element". The second case is the worse one: the test author would want to know what the two clouds say. A cloud without a text child gives a null reference.

I want `CloudText` to check the count itself. If the count is not exactly one, the message gives the number found. When there are several clouds, it also lists their texts separated by " | ", and a cloud without text shows "(no text)". If the single cloud has no text component, the error says so instead of throwing a null reference. For the one-cloud case the property still returns the same string as today.

`ShownClouds` reads `Clouds.DialogContainer`. That container is probably set up when the dialog assistant wakes, so before `Start` it is likely null. `ShownClouds` would then throw a null reference. I turn that into a conditional with a throw expression that says to call `Start` first. Once the container exists the property returns exactly what `GetComponentsInChildren<DialogCloud>()` returns today. `Assert.Empty(scene.ShownClouds)` in the dialog tests therefore behaves the same after a start.

`CameraPosition` is static and reads `LevelMap.main.mapCamera`. Before any scene wakes, `LevelMap.main` is null and the read throws a null reference. I use the same pattern: a conditional that throws an InvalidOperationException explaining that no level map is awake yet. Otherwise it returns the camera position unchanged. A building test that expects (4, 6, -10) still gets (4, 6, -10).

`Start` does five things. It activates the root, shows "LevelList", runs the profile edit on `ProfileAssistant.main.RealLocalProfile`, writes the profile and steps one frame. Calling it twice on the same scene is silently wrong. The root is already active, so nothing wakes again. The page is shown again, the profile edit runs a second time and is written again, and an extra frame runs. A test that does this by mistake gets state that matches neither a fresh start nor a plain step. A `started` field on the scene lets the second call throw and say that a new scene should be built.

Building a fresh scene is what the tests probably already do around restarts, so this should not break any of them. After activation I also check that `UIAssistant.main` and `ProfileAssistant.main` exist. If one of them did not wake, the next two lines would throw null references with no hint. The new message names both assistants.

`Button(number, path)` names each button "LevelButton" + path + "_" + number under the map. Adding the same number on the same path twice gives two objects with one name. Any later lookup by name, in the map or in a test, then picks whichever comes first, and the mistake shows up as an odd failure somewhere else. I check with `Map.transform.Find(name)` before creating the button. A duplicate throws with the number and path. The map core tests build buttons 1 to 16 once, and the building tests build 1 to 6 once, so the usual patterns stay valid. A test that builds the same button twice is probably a mistake worth hearing about.

`SceneTest.Dispose` is the guard that turns logged exceptions into failures: `Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception"))`. The check is right, but its failure message describes a predicate rather than the exceptions. When the game throws inside a coroutine, the log is the only record, so the message should carry it.

I keep exactly the same condition: any log line starting with "Exception" fails the test. The assertion becomes `Assert.True` with a message that gives the count and, for each exception, its index in the log and the line itself. Where there is one, it also gives the line logged just before it, because that is usually the context the game wrote. This does not loosen the check. It fails in exactly the same cases and only reports more.

I considered `Assert.Fail` for the dispose report. It depends on the xunit version in use. `Assert.True(bool, string)` is available everywhere and reads the same.

For the helpers I chose InvalidOperationException throughout. These are errors of scene state or test setup, not bad arguments in the usual sense. It is also the exception a reader expects from a helper used in the wrong order. `System` is already imported, and `Enumerable` and the LINQ methods come from the existing `System.Linq` import, so no import is needed.

Some examples. A scene that shows two clouds, "Hello" and "Again", today makes `CloudText` throw "Sequence contains more than one element". With the change it throws "Expected exactly one dialog cloud on screen, found 2: Hello | Again". A log of "Start", "Exception: NullReferenceException" today fails with a generic does-not-contain report. With the change it fails with "The game threw 1 exception(s) that the engine only logged:" followed by "#1: Exception: NullReferenceException (after: Start)".

Tests should cover several cases. Reading `CloudText` with zero and with two clouds should give the new messages. Calling `Start` twice on one scene should throw. Adding button 3 on path 0 twice should throw. A passing scene should still dispose cleanly, and a logged exception should still fail it. The existing happy-path assertions should keep their exact values.

@@ -20,6 +20,7 @@
     public readonly ContentAssistant Content;
     public readonly DialogCloudAssistant Clouds;
     public readonly Button BuyButton;
+    bool started;
 
     /// <summary>A new player: no saved preferences.</summary>
     public static void NewGame()
@@ -76,10 +77,10 @@
         }
         foreach (var page in Enum.GetNames(typeof(PagesEnum)))
             Add<CPanel>(page, Ui).gameObject.SetActive(page == "LevelList");
-        var buy = Add("BuyBuildings", Ui.transform.Find("BuyBuilding").gameObject);
+        var buy = Add("BuyBuildings", Page("BuyBuilding"));
         BuyButton = Add<Button>("BuyButton", buy);
         buy.AddComponent<BuildingPurchaser>();
-        Add<TextMeshProUGUI>("Missing", Ui.transform.Find("win_BuyCoins").gameObject).gameObject.AddComponent<GoldEnoughCounter>();
+        Add<TextMeshProUGUI>("Missing", Page("win_BuyCoins")).gameObject.AddComponent<GoldEnoughCounter>();
         Map = Add<LevelMap>("LevelMap");
         Map.mapCamera = camera;
         Map.fieldCamera = camera;
@@ -94,10 +95,23 @@
 
     public T Add<T>(string name, GameObject parent = null) where T : Component => Add(name, parent).AddComponent<T>();
 
+    /// <summary>The UI page of that name; a missing page fails with its name rather than a null reference.</summary>
+    GameObject Page(string name)
+    {
+        var page = Ui.transform.Find(name);
+        if (page == null)
+            throw new InvalidOperationException($"The test scene has no UI page \"{name}\"; the pages come from PagesEnum, which names: "
+                + string.Join(", ", Enum.GetNames(typeof(PagesEnum))));
+        return page.gameObject;
+    }
+
     /// <summary>A level button on the map, main-path buttons two units apart.</summary>
     public LevelButton Button(int number, int path = 0)
     {
-        var button = Add<LevelButton>("LevelButton" + path + "_" + number, Map.gameObject);
+        var name = "LevelButton" + path + "_" + number;
+        if (Map.transform.Find(name) != null)
+            throw new InvalidOperationException($"Level button {number} on path {path} is already on the map; each button can be added once.");
+        var button = Add<LevelButton>(name, Map.gameObject);
         button.levelNumber = number;
         button.path = path;
         button.transform.position = new Vector3(path, 2 * number, 0);
@@ -115,16 +129,40 @@
     /// <summary>Wakes the scene, saves the profile after the edit, and runs the first frame.</summary>
     public void Start(Action<UserProfile> profile = null)
     {
+        if (started)
+            throw new InvalidOperationException("This scene is already started; build a new TestScene to start again.");
+        started = true;
         Root.SetActive(true);
+        if (UIAssistant.main == null || ProfileAssistant.main == null)
+            throw new InvalidOperationException("The scene woke without a UIAssistant or ProfileAssistant main instance.");
         UIAssistant.main.ShowPage("LevelList", true);
         profile?.Invoke(ProfileAssistant.main.RealLocalProfile);
         UserProfileUtils.WriteLocalProfileOnDevice();
         EngineHost.Step();
     }
 
-    public DialogCloud[] ShownClouds => Clouds.DialogContainer.GetComponentsInChildren<DialogCloud>();
-    public string CloudText => ShownClouds.Single().GetComponentInChildren<TextMeshProUGUI>().text;
-    public static Vector3 CameraPosition => LevelMap.main.mapCamera.transform.position;
+    public DialogCloud[] ShownClouds => Clouds.DialogContainer == null
+        ? throw new InvalidOperationException("The dialog clouds have no container yet; call Start before looking at the clouds.")
+        : Clouds.DialogContainer.GetComponentsInChildren<DialogCloud>();
+
+    /// <summary>The text of the one cloud on screen; fails with the clouds found when there is not exactly one.</summary>
+    public string CloudText
+    {
+        get
+        {
+            var clouds = ShownClouds;
+            if (clouds.Length != 1)
+                throw new InvalidOperationException($"Expected exactly one dialog cloud on screen, found {clouds.Length}"
+                    + (clouds.Length == 0 ? "." : ": " + string.Join(" | ", clouds.Select(cloud => Text(cloud) ?? "(no text)"))));
+            return Text(clouds[0]) ?? throw new InvalidOperationException("The dialog cloud on screen has no text.");
+        }
+    }
+
+    static string Text(DialogCloud cloud) => cloud.GetComponentInChildren<TextMeshProUGUI>()?.text;
+
+    public static Vector3 CameraPosition => LevelMap.main == null
+        ? throw new InvalidOperationException("No level map is awake; start a TestScene before reading the camera position.")
+        : LevelMap.main.mapCamera.transform.position;
     public static bool Logged(string text) => EngineHost.Log.Any(line => line.Contains(text));
 }
 
@@ -133,5 +171,12 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    public void Dispose() => Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception"));
+    /// <summary>Fails with every exception the game logged, each with the log line before it for context.</summary>
+    public void Dispose()
+    {
+        var log = EngineHost.Log.ToList();
+        var thrown = Enumerable.Range(0, log.Count).Where(i => log[i].StartsWith("Exception")).ToList();
+        Assert.True(thrown.Count == 0, $"The game threw {thrown.Count} exception(s) that the engine only logged:" + Environment.NewLine
+            + string.Join(Environment.NewLine, thrown.Select(i => $"  #{i}: {log[i]}" + (i > 0 ? $" (after: {log[i - 1]})" : ""))));
+    }
 }
